The application class is harder to follow than its job warrants. The path to the application view model is spelled out afresh in the constructor, at startup and when a window closes. The startup handler mixes reading saved window bounds with opening the start window, opening a window is tangled up with working out which window class to create, and the collection handler carries the same loop twice. Please tidy this so each step reads on its own and nothing is repeated. Which windows open and close, the restored bounds and the XAML resource key must stay exactly as they are.

This class ties windows to a collection of view models, and the logic for that is small. What makes it slow to read is that several handlers do two jobs at once and repeat each other's groundwork. I want the handlers to say what happens, with the details of how a view model or a window is built kept in one place each. Nothing a user sees should change.

The first repetition is the path `_root.ApplicationViewModel`. The constructor copies it into a local called `tAppViewModel`, `OnAppStartup` copies it into a local of the same name, and `OnWindowClosed` writes the whole path out again. Three members each know how to get from the root to the view model. A private read-only property, `AppViewModel`, gives that knowledge a single home, and the locals have no further purpose.

I make it a property that reads through `_root` on each access, not a second field filled in the constructor. A second field would be one more piece of state to keep in step with `_root`, while the property cannot drift from it. The constructor now reads the view model twice where it used to read it once. That is only a difference if the root hands out a new object each time, and it probably does not, since the startup and close handlers already re-read it and rely on getting the same collection.

The property must not be used before `_root` is assigned. In the constructor both uses come after the `Root.Init` call has finished, so that holds. The resource is still registered under the key "ApplicationViewModel", and the collection handler is still attached through `CollectionChangedEventManager` right after it. The XAML side should therefore find the same object under the same name, and the order of the two calls is kept.

`OnAppStartup` is the most crowded handler. It fetches the settings, fetches the collection, creates a `PtStartWindowViewModel`, copies four bounds and a maximized flag into it, and only then adds it to the collection. The comment on the last line explains that the add is what shows the start window, so the one statement that matters sits at the bottom of a list of assignments. I move the building of the view model into `CreateStartWindowViewModel`, which leaves the handler with that comment and a single `Add`.

Inside the new method an object initializer replaces the five separate assignments. C# runs initializer members in the order they are written, so `WindowLeft`, `WindowTop`, `WindowWidth`, `WindowHeight` and `IsWindowMaximized` are still set in that sequence after the constructor has run. That matters if a setter reacts to another property, which I cannot rule out from here. The comparison with `WindowState.Maximized.ToString()` is carried over as it stands.

Take saved settings of left 100, top 50, width 1200, height 800 and a state of "Maximized". Today the handler sets those four numbers, the comparison gives true, and the view model is added with `IsWindowMaximized` true. With the new method the same four numbers and the same true go into the same properties before the same `Add`. With a saved state of "Normal" both versions give false.

I leave the `as AppSettings` conversion alone. A direct cast would arguably be tidier, but it would turn a wrong settings type from a null reference failure into an invalid cast, and this work is meant to change no outcome. The same restraint applies to the German comment about applying the stored values, which still describes the lines beneath it and moves along with them.

In the collection handler, the Add and Remove cases hold the same loop: walk a list, treat each item as a `WindowViewModel`, and call one method on it. Only the list and the method differ. A static helper, `ForEachViewModel`, takes those two things, so the cases shrink to `ForEachViewModel(e.NewItems, OpenWindow)` and `ForEachViewModel(e.OldItems, CloseWindow)`. The pairing of new items with opening and old items with closing is then visible at a glance.

It is tempting to go further and drop the switch, running over whichever of the two lists is not null. I decide against that. A replace notification carries both lists, so such code would start closing and opening windows where the two cases shown do neither. Keeping the switch on the action preserves the present rule exactly. LINQ would be another option, but a side effect driven by a query chain reads worse than a plain loop.

`OpenWindow` mixes two concerns as well. It looks up the `WindowClassSelector`, follows the template to `VisualTree.Type`, creates an instance and sets its `DataContext`, all before the part about lifetime, which is subscribing to `Closed` and calling `Show`. I split the first half into `CreateWindow`. The long nested expression becomes a named `Type` local followed by the creation, and the cast of `viewModel` to `WindowViewModel` goes away because the parameter already has that type.

The order inside that path is worth keeping strict. The `DataContext` has to be in place before `Show`, so bindings have their source when the window appears, and `Closed` has to be hooked before `Show`, so no close can slip past. `CreateWindow` returns with the `DataContext` set, and `OpenWindow` then subscribes and shows, so both conditions hold as they do now. A view model type without a matching template still fails at the same expression.

For the closing side, suppose the user closes a window whose `DataContext` is view model A. Today the handler unhooks itself, casts the `DataContext` into a local, and removes A from the collection. Afterwards it unhooks itself and removes A in one statement through `AppViewModel.Windows`. The local said nothing the cast does not already say. The only import consequence overall is that `ObservableCollection` is no longer named in the startup handler, while `IList` is needed for the helper, so `System.Collections` takes the place of `System.Collections.ObjectModel`.

A test around this should pin down behaviour, not structure. Adding a view model should open exactly one window bound to it, and removing it should close that window. Closing the window by hand should take its view model out of the collection. A replace in the collection should open and close nothing. For startup, saved bounds with a state of "Maximized" and with "Normal" should both arrive unchanged on the start view model. These need a running WPF application, so a short manual pass over the same cases is probably the practical check.

@@ -7,7 +7,7 @@
  * just by adding to the collection.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using DrabeTia.Core;
@@ -36,6 +36,15 @@
             new System.Threading.Mutex(true, "com.drabetia.wpf.82890797-B081-4426-8D25-7F06C84B236D");
 
         private IRoot _root;
+
+        /// <summary>
+        /// The application view model of the root. Valid only after the constructor has assigned
+        /// _root.
+        /// </summary>
+        private ApplicationViewModel AppViewModel
+        {
+            get { return _root.ApplicationViewModel; }
+        }
 
         public App()
         {
@@ -69,32 +78,36 @@
                 new ShellHelper()
             );
 
-            ApplicationViewModel tAppViewModel = _root.ApplicationViewModel;
             // Registered under the key "ApplicationViewModel" so XAML resources can refer to it.
-            Resources.Add("ApplicationViewModel", tAppViewModel);
+            Resources.Add("ApplicationViewModel", AppViewModel);
             // Uses the weak event manager, so the App is not held by a strong subscription on the
             // collection.
-            CollectionChangedEventManager.AddHandler(tAppViewModel.Windows, OnWindowsChanged);
+            CollectionChangedEventManager.AddHandler(AppViewModel.Windows, OnWindowsChanged);
         }
 
         private void OnAppStartup(object sender, StartupEventArgs e)
         {
-            ApplicationViewModel tAppViewModel = _root.ApplicationViewModel;
-            
-            // 1. Open Start Window
-            AppSettings tProps = tAppViewModel.AppSettings.AppSettings as AppSettings;
-            ObservableCollection<WindowViewModel> tVMs = tAppViewModel.Windows;
-            PtStartWindowViewModel tStartModel = new PtStartWindowViewModel(_root);
-            // Hier die gespeicherten Werte anwenden
-            tStartModel.WindowLeft = tProps.WindowLeft;
-            tStartModel.WindowTop = tProps.WindowTop;
-            tStartModel.WindowWidth = tProps.WindowWidth;
-            tStartModel.WindowHeight = tProps.WindowHeight;
-            tStartModel.IsWindowMaximized = tProps.WindowState == WindowState.Maximized.ToString();
-
             // Adding raises CollectionChanged, which runs OnWindowsChanged and then OpenWindow;
             // this line is what shows the start window.
-            tVMs.Add(tStartModel);
+            AppViewModel.Windows.Add(CreateStartWindowViewModel());
+        }
+
+        /// <summary>
+        /// Builds the view model of the start window with the bounds and the maximized flag taken
+        /// from the saved settings.
+        /// </summary>
+        private PtStartWindowViewModel CreateStartWindowViewModel()
+        {
+            AppSettings tProps = AppViewModel.AppSettings.AppSettings as AppSettings;
+            return new PtStartWindowViewModel(_root)
+            {
+                // Hier die gespeicherten Werte anwenden
+                WindowLeft = tProps.WindowLeft,
+                WindowTop = tProps.WindowTop,
+                WindowWidth = tProps.WindowWidth,
+                WindowHeight = tProps.WindowHeight,
+                IsWindowMaximized = tProps.WindowState == WindowState.Maximized.ToString()
+            };
         }
 
         private void OnWindowsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -103,32 +116,37 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (WindowViewModel tItem in e.NewItems)
-                    {
-                        OpenWindow(tItem);
-                    }
+                    ForEachViewModel(e.NewItems, OpenWindow);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (WindowViewModel tItem in e.OldItems)
-                    {
-                        CloseWindow(tItem);
-                    }
+                    ForEachViewModel(e.OldItems, CloseWindow);
                     break;
             }
         }
 
         private void OpenWindow(WindowViewModel viewModel)
         {
+            Window tWindow = CreateWindow(viewModel);
+            // This subscription lets a window closed by the user take its view model out of the
+            // collection.
+            tWindow.Closed += OnWindowClosed;
+            tWindow.Show();
+        }
+
+        /// <summary>
+        /// Creates the window that matches the view model and sets the view model as its
+        /// DataContext. The window is not shown yet.
+        /// </summary>
+        private Window CreateWindow(WindowViewModel viewModel)
+        {
             WindowClassSelector tWindowSelector = (WindowClassSelector)Resources["WindowClassSelector"];
             // The selector's template carries the window class in VisualTree.Type, and the window
             // is created from it through its parameterless constructor. This works only for view
             // model types the selector maps.
-            Window tWindow = (Window)Activator.CreateInstance(tWindowSelector.SelectTemplate(viewModel, null).VisualTree.Type);
-            tWindow.DataContext = (WindowViewModel)viewModel;
-            // This subscription lets a window closed by the user take its view model out of the
-            // collection.
-            tWindow.Closed += OnWindowClosed;
-            tWindow.Show();
+            Type tWindowClass = tWindowSelector.SelectTemplate(viewModel, null).VisualTree.Type;
+            Window tWindow = (Window)Activator.CreateInstance(tWindowClass);
+            tWindow.DataContext = viewModel;
+            return tWindow;
         }
 
         private void CloseWindow(WindowViewModel viewModel)
@@ -149,8 +167,18 @@
             Window tWindow = (Window)sender;
             // Unhooked before Remove, so this handler runs at most once for each window.
             tWindow.Closed -= OnWindowClosed;
-            WindowViewModel tVMBase = (WindowViewModel) tWindow.DataContext;
-            _root.ApplicationViewModel.Windows.Remove(tVMBase);
+            AppViewModel.Windows.Remove((WindowViewModel)tWindow.DataContext);
+        }
+
+        /// <summary>
+        /// Runs the action on each view model in the untyped item list of a collection change.
+        /// </summary>
+        private static void ForEachViewModel(IList items, Action<WindowViewModel> action)
+        {
+            foreach (WindowViewModel tItem in items)
+            {
+                action(tItem);
+            }
         }
     }
 }
